Deleting a Notify row or marking a NotifyGateway row as sent gives the caller no way to tell whether the id matched anything. A stale or wrong id fails silently. Both operations should report whether a row was actually affected, and existing callers that ignore the result should keep working.

Today `Delete` and `UpdateSentNotifyGateway` are both `void`. Each runs its DELETE or UPDATE through `ExecuteScalar`. For a statement with no result set that returns nothing useful, and the affected-row count is thrown away. The comments say so openly: an id that matches no row changes nothing and raises no error, or is not reported. A caller that marks gateway notifications as sent, or removes a notify, cannot tell a real change from a no-op. The only way to check is to re-query the table.

The natural fix is to run the statements with `ExecuteNonQuery`, which returns the number of affected rows, and return whether that number is above zero. I return `bool` rather than the raw count. Both statements filter on the primary key `"Id"`, so the count can only be 0 or 1, and a yes/no answer says exactly that. I don't throw on a missing row. That would turn today's quiet no-op into an exception, and callers that pass ids of rows already gone would change behaviour. Changing `void` to `bool` is compatible at the source level: the repository tests call `Delete(notify.Id)` and `UpdateSentNotifyGateway(gateway.Id)` as plain statements, and those still compile and do the same thing.

The `return` sits inside the `try`. The `finally` still runs `CloseResources(conn)` before the value leaves the method, and the `catch` still turns a `PostgresException` into the same `RepositoryException`, so error handling is unchanged. For the gateway update, a row whose `EmailSent` is already true still counts as matched. PostgreSQL reports it as updated, so the method returns true. That is the right meaning, "the row exists and is now marked sent". The doc comments on both methods, and the inline comment in `Delete`, need to describe the new return value, because their current wording would otherwise be wrong.

For example, calling `Delete` with the id just returned by `Create` now returns true instead of nothing. Calling it a second time with the same id still changes nothing and raises no error, but now returns false. Likewise, `UpdateSentNotifyGateway` with an id that has no row returns false. A test should pin down both outcomes for each method.

@@ -88,12 +88,16 @@
             return notify;
         }
 
+        /// <summary>
+        /// Deletes the Notify row with the given id. Returns true when a row was removed and
+        /// false when no row matched.
+        /// </summary>
         /// <exception cref="RepositoryException">Caso ocorra algum fluxo de exceção num pacote de alerta, será lançada uma exceção.</exception>
-        public void Delete(long id)
+        public bool Delete(long id)
         {
             // With using var, the connection is disposed when the method returns, after the
-            // finally block has closed it. An id that matches no row changes nothing and raises no
-            // error.
+            // finally block has closed it. An id that matches no row changes nothing, raises no
+            // error and returns false.
             var connectionString = GetConnectionString("WorkFlow");
 
             using var conn = new NpgsqlConnection(connectionString);
@@ -107,7 +111,7 @@
                 sql.AppendLine(@"DELETE FROM public.""Notify"" WHERE ""Id"" = @Id");
                 command.CommandText = sql.ToString();
                 command.Parameters.AddWithValue("Id", id);
-                command.ExecuteScalar();
+                return command.ExecuteNonQuery() > 0;
             }
             catch (PostgresException e)
             {
@@ -154,9 +158,10 @@
 
         /// <summary>
         /// Sets EmailSent to true on the NotifyGateway row with the given Id. Nothing in this class
-        /// sets it back to false, and an Id that matches no row is not reported.
-        /// </summary>
-        public void UpdateSentNotifyGateway(long Id)
+        /// sets it back to false. Returns true when a row matched, even one already marked sent,
+        /// and false when the Id matches no row.
+        /// </summary>
+        public bool UpdateSentNotifyGateway(long Id)
         {
             var connectionString = GetConnectionString("WorkFlow");
 
@@ -174,7 +179,7 @@
 
                 command.CommandText = sql.ToString();
                 command.Parameters.AddWithValue("Id", Id);
-                command.ExecuteScalar();
+                return command.ExecuteNonQuery() > 0;
             }
             catch (PostgresException e)
             {
